The label extended data is too sensitive to tiny coordinate errors. An edge distance that should be 300 units is stored as 299 when the arithmetic lands just below it. A cutting line that is parallel to an edge except for rounding noise still produces a block, anchored absurdly far away. Edges without length, or label points on the same spot, have no guarded outcome at all. Distances should be stored as the nearest whole unit, and geometry too small or too nearly parallel to trust should give the null result already used for parallel edges. Ordinary labels must keep their anchor and directions.

BuildLabelXData turns a handful of points and segments into numbers that are saved with the drawing, so whatever it gets wrong stays wrong until the label is rebuilt. Its geometry comes from floating-point coordinates, and three of its steps behave as if those coordinates were exact. I want to deal with all three together, because they share one cause: a very small error in the input becomes a visible error in the stored block.

The first step is the distance pair s2_left and s2_right. Each is the absolute dot product of the edge's perpendicular direction with a vector from the edge start to the segment start, cast straight to int. A cast drops the fraction, so the result is always the whole number below the distance, however close the next one is.

That matters most for the values people actually draw. Suppose the segment start is meant to be 300 units from the edge, but the edge is sloped and the dot product comes out as 299.9999999996. The present line stores 299. If the noise goes the other way and gives 300.0000000004, it stores 300. Two labels on identical layouts can therefore differ by a full unit only because of where they sit in the drawing.

Rounding to the nearest whole unit gives 300 in both cases. It also changes real fractions: 299.7 is stored as 299 today and becomes 300, while 299.4 stays 299. I accept that, since the nearest unit is a better reading of the distance than the one below it, and the value remains a whole number in the same Z slot. I spell out midpoint rounding away from zero, because the default in .NET sends 2.5 to 2 and 3.5 to 4, which would be a strange rule for a distance.

I considered keeping the cast and adding a small allowance before it, so that only near-whole values move up. It would leave 299.7 at 299, but it needs another threshold and keeps an error of almost one unit for honest fractional distances. Storing the full fraction is the other obvious option, but the value has been a whole number so far and whatever reads the block probably counts on that. Rounding is the smaller and clearer step.

The second step is the meeting of the cutter with the two edge lines. The present check returns null when IntersectWith gives no array or anything other than one point. It relies entirely on the library to recognise parallel lines, and the library's own tolerance is probably very tight. A cutter that is parallel for every practical purpose can still be reported as meeting the edge once, just extremely far away.

Take a left edge on the vertical line X = 0, with lo at (1000, 0) and ro at (1500, 0.000001). The cutter runs through lo across the lo to ro direction, so it should be vertical too and never meet the edge. The millionth of a unit in ro tilts it by about 2e-9, and the lines cross near Y = 500,000,000,000. With the present lines that crossing probably passes the single-point check and becomes the anchor intL. With ro at exactly (1500, 0) the same label gives null.

With the new check I take the sine of the angle between cutter and edge from their unit directions, and refuse anything below 0.0001. For the example the sine is about 0.000000002, so the method returns null, just as it does for the exact case. At the limit itself, the crossing already lies about ten thousand times as far from lo as the edge does, which is no place to put a label. For a normal layout with lo at (1000, 0) and ro at (1000, 500), the cutter is horizontal, the sine against a vertical edge is 1, and the anchor is still (0, 0).

I could pass a looser tolerance to the intersection call instead. I prefer an explicit sine, because the limit then has a plain geometric meaning, and it does not mix the question of direction with how close two points must be to count as equal. The existing test on the returned array stays as part of the same helper, so a library answer without exactly one point is still refused.

The third step is geometry that has no direction at all. The vector temp is ro minus lo, and rotateDir is meant to be a unit vector perpendicular to it. When both points are the same there is no such vector, and the call probably fails inside the library rather than giving the null that the summary promises for unusable input. When they are a billionth of a unit apart, a direction exists but consists of noise. An edge whose ends coincide has the same trouble, since no line is defined by a single point.

I check these lengths before any line is built, with 0.0001 units as the smallest usable length. The limit has to stay far below one unit, because s1 deliberately treats an X gap under one unit as its own case and gives -1 there. Points 0.8 units apart must therefore still go through and reach that rule unchanged. The segments a and aBa need no such check: only their start points are used, and a start point is meaningful whatever the segment's length.

Null is the right answer for all of these cases because the method already uses it for a cutter that misses an edge. A caller that deals with the parallel case needs nothing new, though it is worth checking that the line hatcher does test the result, since some inputs that used to produce a block or an exception now arrive as null. The constructor it calls with a range, a count and a text is not affected. The summary and the opening comment should state the wider rule, so that nobody has to infer it from the limits.

Both edges must follow the same rules, so I put the distance, the length check and the meeting point into small private helpers instead of writing each condition twice. The meeting helper hands back a flag together with the point. That keeps the body of the method short, and intL and intR are certain to be set once the check has passed. The two limits become named constants beside the fields, with a comment on what each one means.

A test should pin down distances of 299.9999999996, 300.0000000004 and 299.4, expecting 300, 300 and 299 in the Z of the edge entries, on the left and on the right separately. It should expect null for coincident lo and ro, for either edge with no length, and for the nearly vertical cutter above against each edge in turn. One ordinary layout should confirm that the anchor stays where it is, and a pair of points 0.8 units apart should still yield a block. Blocks already saved in drawings are not touched, so an old 299 remains until its label is built again.

@@ -4,7 +4,9 @@
  * with the same size and scale defaults as the leader. BuildLabelXData combines these with segment
  * geometry: it finds where a line through lo meets both edges and rotates into a frame anchored at
  * the left meeting point. It then records that anchor, the span to the right meeting point, the
- * rotated edge directions with distances, and the offsets of lo and ro.
+ * rotated edge directions with distances, and the offsets of lo and ro. Distances are stored as
+ * the nearest whole unit. Geometry that is too small or too close to parallel to give a
+ * dependable meeting point yields no block at all.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,6 +18,18 @@
 {
     class LabelXDataBuilder
     {
+        /// <summary>
+        /// Shortest distance between two points, in drawing units, that still gives a direction.
+        /// It stays far below the one unit that decides the sign of the lo-to-ro length.
+        /// </summary>
+        const double MinLength = 0.0001;
+
+        /// <summary>
+        /// Smallest sine of the angle between the cutter and an edge. Below it the lines count as
+        /// parallel, as they would meet over ten thousand times as far from lo as the edge lies.
+        /// </summary>
+        const double MinSine = 0.0001;
+
         CellRange eType;
         int number;
         String text;
@@ -98,7 +112,9 @@
 
         /// <summary>
         /// Returns null when the cutting line fails to meet either edge line in exactly one point,
-        /// as when it runs parallel to one of them.
+        /// as when it runs parallel to one of them or so nearly parallel that only rounding noise
+        /// makes them meet. Also returns null when an edge has no length, or when lo and ro lie on
+        /// the same spot and so give the cutting line no direction.
         /// </summary>
         internal ResultBuffer BuildLabelXData(LineSegment2d a,
             LineSegment2d lb,
@@ -117,17 +133,23 @@
             else
                 name = number + eType[0].ToString() + "_Rotated_" + eType.GetSpan().ToString();
 
+            // Without length an edge defines no line, and lo and ro define no cutter direction.
+            // Only the start points of a and aBa are used, so their lengths do not matter.
+            if (!HasLength(lb.StartPoint, lb.EndPoint) ||
+                !HasLength(rb.StartPoint, rb.EndPoint) ||
+                !HasLength(lo, ro))
+                return null;
+
             Line2d rotated_left_edge = new Line2d(lb.StartPoint, lb.EndPoint);
             Line2d rotated_right_edge = new Line2d(rb.StartPoint, rb.EndPoint);
 
             // s1 is -1 when lo and ro lie within one unit of each other in X, otherwise 1; it
             // later sets the sign of the lo-to-ro length.
             int s1 = Math.Abs(lo.X - ro.X) < 1 ? -1 : 1;
-            // The dot product with the perpendicular of the edge's unit direction gives the
-            // distance of the segment start from that edge line, truncated to int; the right value
-            // measures aBa against rb.
-            int s2_left = (int)Math.Abs(rotated_left_edge.Direction.Perpendicular().DotProduct(a.StartPoint - lb.StartPoint));
-            int s2_right = (int)Math.Abs(rotated_right_edge.Direction.Perpendicular().DotProduct(aBa.StartPoint - rb.StartPoint));
+            // Distance of each segment start from its edge line, to the nearest whole unit; the
+            // right value measures aBa against rb.
+            int s2_left = EdgeDistance(rotated_left_edge, lb.StartPoint, a.StartPoint);
+            int s2_right = EdgeDistance(rotated_right_edge, rb.StartPoint, aBa.StartPoint);
 
             Vector2d temp = ro - lo;
             // rotateDir is a unit vector perpendicular to lo→ro, and its angle drives the rotation
@@ -137,14 +159,12 @@
 
             // The cutter passes through lo across the lo→ro direction, pointing against rotateDir.
             Line2d cutter_line = new Line2d(lo, -rotateDir);
-            Point2d[] leftIntersect = cutter_line.IntersectWith(rotated_left_edge);
-            Point2d[] rightIntersect = cutter_line.IntersectWith(rotated_right_edge);
-
-            if (leftIntersect == null || leftIntersect.Length != 1 || rightIntersect == null || rightIntersect.Length != 1)
+            Point2d intL;
+            Point2d intR;
+
+            if (!TryMeet(cutter_line, rotated_left_edge, out intL) ||
+                !TryMeet(cutter_line, rotated_right_edge, out intR))
                 return null;
-
-            Point2d intL = leftIntersect[0];
-            Point2d intR = rightIntersect[0];
 
             // Rotating by the negative angle about intL turns rotateDir onto the +X axis, so in
             // the new frame lo→ro, being perpendicular to it, lies along Y.
@@ -186,7 +206,7 @@
                 intR.Y - intL.Y,
                 0)));
 
-            // Z carries the distance s2_left rather than a coordinate.
+            // Z carries the rounded distance s2_left rather than a coordinate.
             resultBuffer.Add(new TypedValue(1010, //left_edge_Dir
             new Point3d(
                 cor_dir_left.X,
@@ -208,5 +228,47 @@
                 num)));
             return resultBuffer;
         }
+
+        /// <summary>
+        /// Tells whether two points lie far enough apart to give a dependable direction.
+        /// </summary>
+        private static bool HasLength(Point2d from, Point2d to)
+        {
+            return (to - from).Length >= MinLength;
+        }
+
+        /// <summary>
+        /// Distance of a point from the edge line through onEdge, to the nearest whole unit.
+        /// Cutting the fraction off instead would turn 299.9999999996 into 299.
+        /// </summary>
+        private static int EdgeDistance(Line2d edge, Point2d onEdge, Point2d point)
+        {
+            // The dot product with the perpendicular of the edge's unit direction is the signed
+            // distance from the edge line.
+            double distance = Math.Abs(edge.Direction.Perpendicular().DotProduct(point - onEdge));
+
+            return (int)Math.Round(distance, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Finds the single point where the cutter meets an edge line. Returns false when there is
+        /// no such point or when the lines are too close to parallel for it to mean anything.
+        /// </summary>
+        private static bool TryMeet(Line2d cutter, Line2d edge, out Point2d meeting)
+        {
+            meeting = new Point2d(0, 0);
+
+            // Both directions are unit vectors, so this is the sine of the angle between them.
+            double sine = Math.Abs(cutter.Direction.Perpendicular().DotProduct(edge.Direction));
+            if (sine < MinSine)
+                return false;
+
+            Point2d[] found = cutter.IntersectWith(edge);
+            if (found == null || found.Length != 1)
+                return false;
+
+            meeting = found[0];
+            return true;
+        }
     }
 }
